The typed-command code in the host repeats itself. The `key`, `tilt` and `tap` commands each spell out their own check for missing words. The rule "hold for the given seconds, else one frame" is written once for `key` and again inside `tap`. The lookup of a tap target walks all active objects twice with overlapping collider tests, in conditions that are hard to read. Please state each rule once, so a later change cannot reach one command and miss another. Every command must behave exactly as it does today, including which object a tap picks.

Three small rules are stated more than once here: how many words a command needs, what holding means when no time is given, and which objects a tap can hit. None of the copies is wrong today. The risk is that someone adjusts one and leaves its twin behind, and the lookup in `Find` is dense enough that a reader has to simulate it to know what it prefers.

The word-count rule is the simplest. `tilt` throws a `FormatException` when there are fewer than 4 words, `tap` when there are fewer than 2, and `key` folds the same test for 2 words into the condition that also parses the key name. I move the count into `Require(words, count)`, which throws the same exception type. In `key` the `Enum.TryParse` failure keeps its own throw, because an unknown key name is a different fault from a missing word. The order still matters: the count is checked before `words[1]` is read, so a bare `key` never indexes past the array.

The hold rule is duplicated because `Hold` takes the word array and an index, which suits `key` but not `Tap`. By the time `Tap` holds, it has already parsed its trailing number, so it cannot hand over raw words without parsing again, and it repeats the choice between `EngineHost.Advance` and `EngineHost.Step` itself. The useful common input is an optional number of seconds, not a position in a command line. With `Hold(float? seconds)`, both callers say what they mean and the choice lives in one place.

I considered keeping the signature of `Hold` and having `Tap` pass `words.Length - 1` as the index. That fails for a name that ends in a number: `Tap` treats the last word as a time only when the full name found nothing, and `Hold` would not know that. It would also parse the number twice, through `Number` and through `float.TryParse`, which do not accept quite the same texts. A nullable carries the decision already made.

In `Tap` the nullable also replaces the pair of `held` and `hold`. At present `hold` starts at 0 and means something only if `held` is true, so two variables have to be read together. Afterwards `hold` is null until a trailing number is accepted. `float.TryParse` needs a plain float for its out argument, hence the local `seconds`, which is copied over only inside the branch where parsing succeeded. An explicit `tap Play 0` still reaches `Advance` with 0 and not `Step`, since a nullable holding 0 has a value.

For concrete values, take `key Space`. There are 2 words, so today `Hold(words, 2)` finds no word at index 2 and steps one frame; under the new lines the conditional yields null and `Hold` steps one frame. With `key Space 0.5` there are 3 words, and both forms call `EngineHost.Advance` with 0.5. With `tilt 0 -1` there are 3 words, fewer than the 4 required, so a `FormatException` is thrown before any `Number` call in both.

One detail in `key` deserves care. The seconds are parsed after `EngineHost.SetKey(key, true)`, so with `key Space abc` the exception leaves before the matching release. That is arguably awkward, but it is present behaviour and this work is meant to alter none. I keep the parsing in the argument to `Hold`, after the press, so the sequence is identical. Parsing earlier would be a separate decision with a visible effect.

`Find` is the larger part. The first loop accepts an object of the right name whose collider is absent or enabled, and lets a later one with a collider displace an earlier one without. The second loop runs only if nothing was found and returns the first object with an enabled collider whose child label has that text. Put plainly, the preference is: first named object with an enabled collider, then first named object with no collider, then first captioned button. A disabled collider rules an object out everywhere.

Those three ranks can be kept in one pass. An object with a disabled collider is skipped at the top, so neither branch has to test `enabled` again. A named object with a collider is the best possible answer and returns at once. A named one without is remembered in `bare` the first time, and a caption match is remembered in `captioned` the first time. At the end `bare` wins over `captioned`. The `else` between name and caption loses nothing, because an object that already matches by name ranks above any caption match.

Suppose the active objects are, in order, `Play` without a collider, `Back` with an enabled collider and the caption "Play", and a second `Play` with an enabled collider. Today the first loop takes the first `Play` and then swaps it for the second. The single pass sets `bare`, sets `captioned`, and returns the second `Play`. Take that last object away and both give the bare `Play`; take both named ones away and both give `Back`.

The cost shifts slightly: labels are now read on objects that come before a name match, where previously captions were examined only after the name search failed. That should be harmless, as reading a label's text probably has no side effect, and `captioned == null` stops the lookups after the first hit. I keep explicit null comparisons instead of `??`, since engine objects usually define their own equality with null and the existing code relies on the operators.

A test should pin down the ranking with all three kinds of candidate in different orders, plus a named object whose collider is disabled alongside a captioned button, where the button must win. On the command side it should cover `key`, `tilt` and `tap` one word short, a hold with no time, with 0 and with a fraction, and a tap on an object whose own name ends in a number, which must be held for one frame and not be read as a time.

@@ -49,11 +49,18 @@
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
-	// Holds for that many seconds of frames, or one frame when no time is given.
-	static void Hold(string[] words, int at)
+	// A command of fewer words than that (its own name counted) is a bad one.
+	static void Require(string[] words, int count)
 	{
-		if (words.Length > at)
-			EngineHost.Advance(Number(words[at]));
+		if (words.Length < count)
+			throw new FormatException();
+	}
+
+	// Holds for that many seconds of frames, or one frame when no time is given (null).
+	static void Hold(float? seconds)
+	{
+		if (seconds.HasValue)
+			EngineHost.Advance(seconds.Value);
 		else
 			EngineHost.Step();
 	}
@@ -68,26 +75,25 @@
 			case "key":
 			{
 				KeyCode key;
-				if (words.Length < 2 || !Enum.TryParse(words[1], true, out key))
+				Require(words, 2);
+				if (!Enum.TryParse(words[1], true, out key))
 					throw new FormatException();
 				EngineHost.SetKey(key, true);
-				Hold(words, 2);
+				Hold(words.Length > 2 ? Number(words[2]) : (float?)null);
 				EngineHost.SetKey(key, false);
 				EngineHost.Step();
 				break;
 			}
 			case "tilt":
 			{
-				if (words.Length < 4)
-					throw new FormatException();
+				Require(words, 4);
 				var v = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
 				EngineHost.SetAcceleration(v);
 				EngineHost.SetGyroGravity(v);
 				break;
 			}
 			case "tap":
-				if (words.Length < 2)
-					throw new FormatException();
+				Require(words, 2);
 				Tap(words);
 				break;
 			case "screen":
@@ -114,21 +120,19 @@
 	static void Tap(string[] words)
 	{
 		string name = string.Join(" ", words, 1, words.Length - 1);
-		float hold = 0f;
+		float? hold = null;
+		float seconds;
 		GameObject target = Find(name);
-		bool held = target == null && words.Length > 2 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out hold);
-		if (held)
+		if (target == null && words.Length > 2 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 		{
+			hold = seconds;
 			name = string.Join(" ", words, 1, words.Length - 2);
 			target = Find(name);
 		}
 		if (target != null)
 		{
 			target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-			if (held)
-				EngineHost.Advance(hold);
-			else
-				EngineHost.Step();
+			Hold(hold);
 			if (target != null)
 			{
 				target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
@@ -145,24 +149,29 @@
 
 	static GameObject Find(string name)
 	{
-		GameObject found = null;
+		GameObject bare = null, captioned = null;
 		foreach (var go in EngineHost.AllActiveObjects())
 		{
 			// UICamera's raycast misses a disabled collider (a disabled UIButton's), so such an object takes no tap.
 			var collider = go.GetComponent<Collider>();
-			if (go.name == name && (collider == null || collider.enabled) && (found == null || (found.GetComponent<Collider>() == null && collider != null)))
-				found = go;
+			if (collider != null && !collider.enabled)
+				continue;
+			if (go.name == name)
+			{
+				if (collider != null)
+					return go;
+				if (bare == null)
+					bare = go;
+			}
+			else if (collider != null && captioned == null)
+			{
+				// The button whose caption `screen` shows as that text, for when no object has the name.
+				var label = go.GetComponentInChildren<UILabel>();
+				if (label != null && label.text == name)
+					captioned = go;
+			}
 		}
-		// Else the button whose caption `screen` shows as that text.
-		if (found == null)
-			foreach (var go in EngineHost.AllActiveObjects())
-			{
-				var collider = go.GetComponent<Collider>();
-				var label = go.GetComponentInChildren<UILabel>();
-				if (collider != null && collider.enabled && label != null && label.text == name)
-					return go;
-			}
-		return found;
+		return bare != null ? bare : captioned;
 	}
 
 	// What the screen shows: the OnGUI labels and buttons, then the active NGUI labels in creation order, a label
